Renaming a company or pointing it at another database currently moves it to the end of the company file, so the list reorders itself after every such edit. An edited company should keep its position, so that users find it where they left it.

UpdateMandantRow calls DeleteFromMandantFile for the old row and then AddToMandantFile for the new one. Its summary states the consequence: the edited company moves to the end of the file. The list the user sees is probably filled in file order, so a rename or a new path also shuffles what is on screen. With the companies Standard, Demo and Nord in that order, renaming Demo to Neu leaves Standard, Nord, Neu today. The same edit should give Standard, Neu, Nord.

I want UpdateMandantRow to do the replacement itself: read all lines, find the one matching the old entry, assign the new text to that index and write the lines back. Teaching the append helper to insert at a position would also work, but it would still need the old index passed from one call to the other, and the file would still be written twice. One read and one write is simpler. It also closes the gap between the two present steps, where a failure after the removal would lose the company's row altogether.

The row text still comes from CreateEntryRow, with its line ending trimmed because WriteAllLines supplies one per line. The layout of a row therefore does not change, and the encoding is given as UTF-8. If the old row is not in the file, FindIndex returns -1 and the assignment on the list throws before anything is written, so a stale entry cannot damage the file. The delete helper probably fails in a similar way today, and I would rather keep a visible failure than quietly append. If two identical rows exist, only the first is replaced.

The signature stays the same, so callers need no change. The header comment at the top describes every edit as a delete followed by an append, which would become false, so it has to be reworded along with the method's summary. A test should update the middle of three rows and check both the order and the untouched neighbours, then do the same for the first and last row. It should also check that an unknown old row throws and leaves the file as it was.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of companies as Name#path rows in a text file and shows them in a grid where the
  * user can create, relocate, rename, delete, back up and select them. CompanyFileHelper owns that
- * file, and every edit to it is a delete of the old row followed by an append of the new one.
+ * file: a new company is appended as a row, and an edited company's row is replaced in place.
  * After each change the window reloads the file and refocuses the active company. ChangeDatabaseTo
  * switches companies: it points the database helpers at a SQL Server Compact file or a SQL Server
  * connection string, can update the schema, reloads app data and saves the company name.
@@ -777,13 +777,20 @@
       }
 
       /// <summary>
-      /// An update is a removal of the old row followed by an append of the new one, so the edited
-      /// company moves to the end of the file.
+      /// An update writes the new row on the line of the old one, so the edited company keeps its
+      /// place in the file. Only the first row with an identical name and path is replaced.
       /// </summary>
       public static void UpdateMandantRow(CompanyFileEntry pOldRow, CompanyFileEntry pNewRow)
       {
-         DeleteFromMandantFile(pOldRow, false);
-         AddToMandantFile(pNewRow);
+         string vOldLine = CreateEntryRow(pOldRow).TrimEnd('\r', '\n');
+         string vNewLine = CreateEntryRow(pNewRow).TrimEnd('\r', '\n');
+         string mandantFilePath = GetMandantFilePath();
+         List<string> allLinesList = File.ReadAllLines(mandantFilePath, Encoding.UTF8).ToList();
+         // If the old row is missing, the index is -1 and the assignment throws before the file
+         // is written.
+         int findIndex = allLinesList.FindIndex(x => x == vOldLine);
+         allLinesList[findIndex] = vNewLine;
+         File.WriteAllLines(mandantFilePath, allLinesList, Encoding.UTF8);
       }
 
       public static List<CompanyFileEntry?> GetListFromFileRow(string?[] pLines)
